The rate entity holds five labour rates, two paint rates and two tax rates, but each can only be reached through its own property. Code that has a rate number, from a loop or from data, must map that number to a property itself, and every such mapping can go wrong separately.

Let callers read and write these three families by number, starting at 1 for the first rate, and ask how many rates each family has. A number outside the family must raise ArgumentOutOfRangeException. The existing properties must keep behaving as they do now.

The entity stores its rates as separate named slots. The registration comment says that LabourRate through LabourRate5 are five separate Currency slots and that the class does not pick between them. PaintRate and PaintRate2 form a second numbered family, and TaxRate1 and TaxRate2 form a third. The numbering is already part of the attribute names, yet nothing in the class lets a caller use the number as a value. The caller has to know the property name when the code is written.

That is awkward whenever the number is only known at run time. A caller that holds the value 3 and wants the matching labour rate needs a switch with five cases, and it needs a second switch to write one. Callers already go through the family one member at a time: the data object copies LabourRate2 and LabourRate3 in separate statements, and an importer copies LabourRate4 by name. Those statements are correct, but a loop over the family is not possible today without a private mapping in each caller.

The mapping belongs in this class, because this class decides which slots make up a family. I want three small groups of members, one per family: a count, a read by number and a write by number. For labour these are LabourRateCount, GetLabourRate and SetLabourRate, and the paint and tax groups follow the same naming. Each group sits directly after the last property of its family, so someone reading the properties finds it there.

Numbers start at 1, not 0. The names settle this, because LabourRate2 has to be number 2 and TaxRate1 has to be number 1. A zero-based index would make LabourRate2 answer to 1, which invites exactly the off-by-one mistake that the change is meant to prevent. The one irregular point is that the first labour rate and the first paint rate carry no digit. I treat LabourRate and PaintRate as number 1 and say so in the summaries of the read methods.

The mapping itself is three static arrays of attribute names, with rate number n stored at index n - 1. I prefer this to a switch because the read, the write and the count then all use the same array and cannot disagree. I also considered building the attribute name by appending the digit to a prefix. That fails for LabourRate and PaintRate, which have no digit, and it would hide the attribute names from a search for usages.

The new methods go to the slot through Attributes, in the same way as the LabourRate5, PaintRate2 and TaxRate2 properties do. The labour and paint readers cast Value to Currency, and the tax reader casts it to double. Reading number 5 in the labour family therefore evaluates the same expression as the LabourRate5 getter, including what happens when the slot does not hold the expected type. I am not adding a special result for an empty slot, because the two ways of reading one slot should not differ.

Take a rate set whose LabourRate3 slot holds a Currency amount of 42, and a caller whose variable contains 3. Today the caller must translate 3 into the LabourRate3 property on its own. With the new members, GetLabourRate(3) passes the bounds check because 3 lies between 1 and 5, takes the entry at index 2, which is Attribute.LabourRate3, and returns the amount of 42. SetLabourRate(3, amount) writes to that same slot, so the LabourRate3 property sees the new amount afterwards.

Now take the number 6 for labour, or 3 for paint. There is no such slot, so I reject the number before touching Attributes. The shared helper NumberedAttribute throws ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. For GetLabourRate(6) the message text says that the rate number must be between 1 and 5, and for GetPaintRate(3) it says between 1 and 2. Zero and negative numbers fail the same check. Without it, a bad number would surface as an IndexOutOfRangeException that says nothing about rates.

I do not want a fallback from a missing or empty rate to the first one. The present comment rules that out explicitly, and which rate applies when one is empty is a charging decision that this entity does not make. The part of the comment that says the class does not pick between the slots needs rewording, since a caller can now choose one by number. The part about not falling back stays true, and I keep it.

The header comment also needs a small correction. It says that each property only reads or writes its slot, which would leave out the new way in. I extend it to say that labour, paint and tax rates can be reached by property or by number, and that each accessor still only reads or writes its slot. The statement that nothing in the class computes with these values remains accurate, because looking up an attribute name does no arithmetic on a rate.

I choose methods over an indexer or a list property. An indexer on the entity could serve only one obvious meaning, and there are three families here. A property that returns a list of rates would raise the question of whether changes to the list reach the slots. It could also be picked up by code that enumerates instance properties of entities, if there is any, which I would have to check. A pair of methods has neither problem. The counts are static properties, because they describe the class and not one rate set.

The tax writer takes a double parameter, and that matters for callers who pass whole numbers. SetTaxRate(2, 20) converts the literal 20 to a double before it is boxed into the slot, so the cast in the TaxRate2 getter succeeds. Assigning 20 to the TaxRate2 property behaves the same way today, because the property is typed double. The value goes in unchanged, with no range check.

Existing callers are not affected. No property changes its name, type or body, and no attribute is registered differently, so the importer and the data object compile and get the same values as before. The arrays are static, which means that they are not part of an instance's state and add nothing to a serialized rate set. The VAT rates stay out of this on purpose: they are told apart by what they apply to, not by a number, so a numbered accessor would have to invent an order for them.

A test should write a distinct value through each numbered property and read it back by number, for all five labour rates, both paint rates and both tax rates. It should then do the reverse, writing by number and reading by property, because that catches two swapped array entries. The counts should be 5, 2 and 2. Finally, 0 and count + 1 should raise ArgumentOutOfRangeException in each family for both reading and writing, and a rejected write should leave the existing rates as they were.

@@ -4,8 +4,9 @@
  * Monetary amounts are typed Currency, and rates and percentages are double. The constructor
  * registers all of them before building the AFRateIsNull helper. Templates, rate groups and preset
  * rates declare this entity as their parent without an accessor here, while the owned AFBlockCode
- * entries are exposed as a list. Nothing in the class computes with these values; each property
- * only reads or writes its slot.
+ * entries are exposed as a list. Labour, paint and tax rates can be reached by property or by
+ * number. Nothing in the class computes with these values; each accessor only reads or writes
+ * its slot.
  */
 using System;
 using System.Xml.XPath;
@@ -21,6 +22,26 @@
     [Association("AFRate", "PresetRate", 1, AggregationType.Parent, false)]
     public class AFRate : DocumentEntity
     {
+        // The numbered rate families. Rate number n is stored at index n - 1.
+        private static readonly string[] s_LabourRateNames = new string[]
+        {
+            Attribute.LabourRate,
+            Attribute.LabourRate2,
+            Attribute.LabourRate3,
+            Attribute.LabourRate4,
+            Attribute.LabourRate5
+        };
+        private static readonly string[] s_PaintRateNames = new string[]
+        {
+            Attribute.PaintRate,
+            Attribute.PaintRate2
+        };
+        private static readonly string[] s_TaxRateNames = new string[]
+        {
+            Attribute.TaxRate1,
+            Attribute.TaxRate2
+        };
+
         private AFRateIsNull m_IsNull;
 
         public AFRateIsNull IsNull
@@ -45,8 +66,8 @@
             // neither over the other.
             AddAttributeInfo(Attribute.FixedPricePaintAndMaterials, 0, typeof(Currency));
             AddAttributeInfo(Attribute.FixedSundryParts, 0, typeof(Currency));
-            // LabourRate through LabourRate5 are five separate Currency slots. This class does not
-            // pick between them or fall back from one to another.
+            // LabourRate through LabourRate5 are five separate Currency slots. A caller can choose
+            // one by number, but this class never falls back from one to another.
             AddAttributeInfo(Attribute.LabourRate, 0, typeof(Currency));
             AddAttributeInfo(Attribute.LabourRate2, 0, typeof(Currency));
             AddAttributeInfo(Attribute.LabourRate3, 0, typeof(Currency));
@@ -140,6 +161,24 @@
             get { return (Currency)Attributes[Attribute.LabourRate5].Value; }
             set { Attributes[Attribute.LabourRate5].Value = value; }
         }
+        /// <summary>
+        /// How many labour rates there are. Valid numbers run from 1 to this value.
+        /// </summary>
+        public static int LabourRateCount
+        {
+            get { return s_LabourRateNames.Length; }
+        }
+        /// <summary>
+        /// Reads a labour rate by number. 1 is LabourRate, 2 is LabourRate2, and so on.
+        /// </summary>
+        public Currency GetLabourRate(int number)
+        {
+            return (Currency)Attributes[NumberedAttribute(s_LabourRateNames, number)].Value;
+        }
+        public void SetLabourRate(int number, Currency value)
+        {
+            Attributes[NumberedAttribute(s_LabourRateNames, number)].Value = value;
+        }
         public double LabourVATRate
         {
             // Unboxing to double. A boxed float or int, such as 20, throws InvalidCastException,
@@ -199,6 +238,24 @@
             set { Attributes[Attribute.PaintRate2].Value = value; }
         }
         /// <summary>
+        /// How many paint rates there are. Valid numbers run from 1 to this value.
+        /// </summary>
+        public static int PaintRateCount
+        {
+            get { return s_PaintRateNames.Length; }
+        }
+        /// <summary>
+        /// Reads a paint rate by number. 1 is PaintRate and 2 is PaintRate2.
+        /// </summary>
+        public Currency GetPaintRate(int number)
+        {
+            return (Currency)Attributes[NumberedAttribute(s_PaintRateNames, number)].Value;
+        }
+        public void SetPaintRate(int number, Currency value)
+        {
+            Attributes[NumberedAttribute(s_PaintRateNames, number)].Value = value;
+        }
+        /// <summary>
         /// A discount slot separate from PaintDiscount and OverallDiscountPcnt. The class never
         /// combines them.
         /// </summary>
@@ -231,6 +288,34 @@
         {
             get { return (double)Attributes[Attribute.TaxRate2].Value; }
             set { Attributes[Attribute.TaxRate2].Value = value; }
+        }
+        /// <summary>
+        /// How many tax rates there are. Valid numbers run from 1 to this value.
+        /// </summary>
+        public static int TaxRateCount
+        {
+            get { return s_TaxRateNames.Length; }
+        }
+        /// <summary>
+        /// Reads a tax rate by number. 1 is TaxRate1 and 2 is TaxRate2.
+        /// </summary>
+        public double GetTaxRate(int number)
+        {
+            return (double)Attributes[NumberedAttribute(s_TaxRateNames, number)].Value;
+        }
+        public void SetTaxRate(int number, double value)
+        {
+            Attributes[NumberedAttribute(s_TaxRateNames, number)].Value = value;
+        }
+        // Maps a rate number, counted from 1, to the attribute name that holds the rate.
+        private static string NumberedAttribute(string[] names, int number)
+        {
+            if (number < 1 || number > names.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The rate number must be between 1 and " + names.Length + ".");
+            }
+            return names[number - 1];
         }
         #endregion
 
